When the settings file exists but cannot be used, the game starts without proper settings. A file whose locale or keys section has the wrong type is rejected and ignored, so language, sensitivities and volumes are never set from it. Text that is not JSON, or a float section that is not an object, can stop loading altogether. Only a missing file leads to the defaults today. An unusable file should give the player the same defaults for that run, replacing any Inspector values for those settings. The file must stay untouched on disk so it can be repaired.

The loader treats two situations very differently. If the settings file is absent, it composes a default document, writes it out and runs Start again so that the defaults are read back. If the file is present, it parses the text, hands the result to Import and carries on whatever happened. Import returns a bool that says whether it accepted the document, but the call in Start drops that result. The comment there even admits it: after a rejection the loop sees only entries already in the list.

That is the root of the problem. Take a file containing {"locale":5,"keys":{"language":"FR"}}. Import finds that locale is not a string, returns false and adds nothing, so neither the language nor any sensitivity or volume comes from the file or from the defaults. The menu scene adds this component from code, so in that case there are probably no Inspector entries to fall back on either. The player gets whatever the other objects happen to start with.

Two neighbouring cases are worse than a quiet rejection. For text that is not valid JSON, Parse probably gives back null, and the first thing Import does is call ContainsKey on its argument, so Start would end in an exception. The check in Import also looks only at locale and keys. A document whose float is an array passes it, and reading that section as an object afterwards probably fails as well. All three are the same situation from the player's side: the file is there and it is no good.

I want one answer for all of them, namely the defaults. Start should test for a null document and for a false result from Import, and in either case import the default document instead. Import should count a float section of the wrong type as grounds for rejection. Since that test sits in the opening condition, a bad document is still refused before anything is added, so no half-read entries get mixed with the defaults.

The obvious alternative is to write the default file over the bad one and run Start again, as the absent case does. I decide against it because it would destroy what the player had. A single misplaced comma in a hand-edited file should not cost them every other value. Applying the defaults in memory for this run leaves the file as it is, and once it is corrected, the next start picks it up. Another option is to import the defaults before every file and let the file win, but that would also change what happens to valid files that leave settings out, and to Inspector entries beside them.

To use the defaults in both branches, their text has to live in one place, so I move it into a small private method that returns the string. The values stay the same: isVerticale False, firstTime True, language EN, 160 for both sensitivities, 0.25 for music, effects and voice, and 0.5 for the general volume. The absent case still parses that text and writes the result, so the file it creates has the same content. Writing 160 inside the literal rather than concatenating it gives the same characters.

With the new lines, the example with locale 5 sets the language to EN and both sensitivities to 160, and the general volume becomes 0.5. A document with a good locale and keys but "float":[] now makes Import return false and leads to the same defaults, rather than getting past the check. One consequence needs stating: the imported defaults come after any Inspector entries, so they win for the same key. That matches the absent case, where the defaults also arrive through Import. A document with no float at all is still accepted, because the new condition applies only when the section is present.

A test should pin down the wrong-typed locale, the text that does not parse and the array under float, checking each time that the defaults are in force and that the file's bytes are unchanged. It should also confirm that a valid file keeps its own values and that one without float is not replaced by the defaults. The comments describing the rejection and the header need to follow, since they state the old behaviour or leave out the new one.

@@ -2,7 +2,8 @@
  * Loads player settings from a JSON file under the game's data folder and pushes them into
  * SceneController, GameManager, LanguageSO and the audio listener. It then has SoundManagerV2
  * apply the stored volumes. When the file is absent, it writes a default file and runs Start again
- * to read it. Import flattens the file into key/value entries, taking strings from the keys object
+ * to read it. When the file is present but unusable, the same defaults apply for this run and the
+ * file is left as it is. Import flattens the file into key/value entries, taking strings from the keys object
  * and numbers from the float object.
  */
 using UnityEngine;
@@ -30,9 +31,12 @@
             string strjson = File.ReadAllText(path);
             JSONObject json = JSONObject.Parse(strjson);
 
-            // If Import rejects the file, it adds nothing, and the loop below sees only entries
-            // already in the list.
-            Import(json);
+            // A file that does not parse or that Import rejects adds nothing, so the defaults are
+            // imported in its place. The file itself is not rewritten, so it can still be repaired.
+            if (json == null || !Import(json))
+            {
+                Import(JSONObject.Parse(DefaultJson()));
+            }
 
 
             for (int i = 0; i < entries.Count; i++)
@@ -99,23 +103,7 @@
         }
         else
         {
-            // The default file has the shape Import expects: string settings under keys and
-            // numbers under float. It sets a sensitivity of 160 for both players, music, effects
-            // and voice volumes at 0.25, and the general volume at 0.5.
-            string defaultJson = "{\"locale\" : \"config\", \"keys\": {";
-            defaultJson += "\"isVerticale\" : \"False\", ";
-			defaultJson += "\"firstTime\" : \"True\", ";
-			defaultJson += "\"language\" : \"EN\"";
-            defaultJson += "},\"float\":{";
-            defaultJson += "\"sensiJ1\":" + 160 + ",";
-            defaultJson += "\"sensiJ2\":" + 160 + ",";
-            defaultJson += "\"musicVolume\":0.25,";
-            defaultJson += "\"fxVolume\":0.25,";
-            defaultJson += "\"voiceVolume\":0.25,";
-            defaultJson += "\"generalVolume\":0.5";
-            defaultJson += "}}";
-
-            JSONObject json = JSONObject.Parse(defaultJson);
+            JSONObject json = JSONObject.Parse(DefaultJson());
 
             StreamWriter writer = File.CreateText(Application.dataPath + "/_Contents/Config/config.json");
             writer.WriteLine(json);
@@ -132,7 +120,22 @@
     }
 
     /// <summary>
-    /// Returns false without adding anything unless locale is a string and keys is an object.
+    /// Default settings in the shape Import expects: string settings under keys and numbers under
+    /// float. Used for the file written when none exists and in place of an unusable file.
+    /// </summary>
+    private static string DefaultJson()
+    {
+        return "{\"locale\" : \"config\", \"keys\": {"
+            + "\"isVerticale\" : \"False\", \"firstTime\" : \"True\", \"language\" : \"EN\""
+            + "},\"float\":{"
+            + "\"sensiJ1\":160,\"sensiJ2\":160,"
+            + "\"musicVolume\":0.25,\"fxVolume\":0.25,\"voiceVolume\":0.25,\"generalVolume\":0.5"
+            + "}}";
+    }
+
+    /// <summary>
+    /// Returns false without adding anything unless locale is a string, keys is an object and
+    /// float, when present, is an object too.
     /// Non-string values under keys and non-number values under float are skipped, so a number
     /// placed under keys is ignored.
     /// </summary>
@@ -142,6 +145,7 @@
             || source["locale"].Type != JSONValueType.String
             || !source.ContainsKey("keys")
             || source["keys"].Type != JSONValueType.Object
+            || (source.ContainsKey("float") && source["float"].Type != JSONValueType.Object)
             )
         {
             return false;
